The iCal sync page repeats the same small pieces of logic in several places, and the copies are starting to drift.

- The "fetch the connection again or fail with 'Bağlantı bulunamadı.'" step is written out twice.
- Picking warning versus success from the conflict count is written out twice.
- The room link in the connection list is built twice, once for the highlighted row and once for the rest.
- Resolving a block's channel name (falling back to "iCal") and formatting its start–end range are each copied between the conflict radar and the external reservations table.

I'd like each of these expressed once, so a future wording or lookup change happens in one spot. Every text, badge and notification must stay exactly as it is today.

This page draws four cards: the iCal connection list, the conflict radar, the external channel reservations and the room export. The first three share several pieces of logic, and each piece is written out by hand at every use. Nothing is broken. The risk is that one copy gets changed and its twin is forgotten.

The clearest case is the pair of action buttons on each connection row. Both "İçe aktar" and "Şimdi senkronla" start with `app.Bul("ical_baglanti", bid) ?? throw new Hata("Bağlantı bulunamadı.")`, word for word. Both also end with `app.Bildir(sonuc.Cakisma > 0 ? "uyari" : "basari", …)` around an `Ozet(sonuc)` summary. The only differences are the operation in the middle (`Op.IcalIsle` with the pasted text versus `Op.IcalSenkron`) and the prefix in front of the summary. Both bodies already run inside `Islet`, which catches `Hata`, so the thrown exception must stay a `Hata` with the same message.

I'll add two local functions in `Ciz`, right after `Islet`. `BaglantiBul(long id)` returns `Kayit`, does the lookup and throws. `SonucBildir(string metin, IcalIstatistik sonuc)` picks the notification kind and appends `Ozet`. They have to be local because both capture `app`. `app.Bul` returns something that already goes straight into `IcsKaydet`'s `Kayit` parameter, so `Kayit` is the right return type once the null case is thrown away.

The import button then becomes a single expression, `SonucBildir("İçerik işlendi: ", Op.IcalIsle(app, BaglantiBul(bid), ics.Deger))`. C# evaluates arguments left to right, so the lookup still happens before `ics.Deger` is read and before the import runs, just as the old three statements did.

The sync button needs more care. Its message prefix is `app.GorunumAdi("ical_baglanti", bid)`, and today that call runs after `Op.IcalSenkron` has returned. Folding everything into one expression would move the name lookup before the sync. Worse, for a record deleted in the meantime, the lookup would run before `BaglantiBul` throws. `GorunumAdi` might then throw something other than `Hata`, which `Islet` would not catch. So this button keeps a two-statement body: first the sync result, then `SonucBildir` with the name. I'm also updating the comment above it, because "same re-fetch as the import button" now lives in the helper. The moved explanation goes onto `BaglantiBul`.

The highlighted-row case builds `Ui.Baglanti(app.GorunumAdi("oda", …), () => Gezgin.Ac("ical_baglanti", bid))` in both arms of the conditional, and only the highlighted arm wraps it in `Ui.Yatay` with the "seçili" badge. I'll build the link once into a local, then choose between wrapping and returning it as is. The result is still typed `UIElement oda`, and the target-typed conditional handles the two different element types. For a row where `bid == vurgulanan`, both versions give a horizontal panel holding the link and a purple badge. For every other row, both give the bare link.

The conflict radar and the external reservations table each compute `kanalBaglanti` with the same conditional `app.Bul`. Each then turns it into `app.GorunumAdi("kanal", kanalBaglanti.Tam("kanal_id"))`, or "iCal" when there is no connection. In both loops `kanalBaglanti` is used for nothing else. That makes a static helper `KanalAdi(Uygulama app, Kayit blok)` a clean replacement, placed beside `Ozet` as a page-level helper. The same holds for the date range `Tr.TarihBicim(blok["baslangic"]) + " – " + Tr.TarihBicim(blok["bitis"])`, which becomes `TarihAraligi(Kayit blok)`. The external table appends its nights count to that range, and that suffix stays at the call site. The rows come from `app.Db.Satirlar` and are used with `Id`, `Bos`, `Tam`, `Metin` and the indexer, exactly like `Kayit` elsewhere, and they are already passed to `Op.BlokCakismalari`. So they are probably `Kayit` rows; the helper signature assumes this and the build will show whether it holds.

I considered one shared row-building helper for both block tables, since they look alike. They differ in column contents, in the "ozet" handling (appended after a dot in the radar, its own column in the external table), and in their actions. A shared builder would need flags, and that is worse than the duplication. Only the two exactly shared fragments move.

Here is an example. Take a radar block with an `ical_baglanti_id` whose connection belongs to a channel displayed as "Booking", with ozet "CLOSED", running from baslangic 2025-03-10 to bitis 2025-03-12. Today the source column reads "Booking · CLOSED" and the date column is the two `Tr.TarihBicim` results joined by " – ". With the helpers, `KanalAdi` returns "Booking", the same " · CLOSED" suffix is appended, and `TarihAraligi` produces the identical joined string. Now take a block whose `ical_baglanti_id` is empty. The old code skips `app.Bul` and writes "iCal", and `KanalAdi` does the same. If the id is set but the connection has been deleted, `Bul` returns null and both versions fall back to "iCal".

One ordering detail changes. In the radar, the connection lookup used to happen right after `Op.BlokCakismalari` and before the per-conflict loop. Now it happens when the row array is built. `app.Bul` is a read, and the conflict loop only creates links, texts and buttons whose actions run later, so the rendered output is the same.

The "Tümünü senkronla" action also calls `Op.IcalSenkron`, but it loops over records already fetched and collects errors per connection. It does not use the lookup-or-throw pattern or the per-result notification, so it stays as it is. Unifying it would change which notifications appear.

A test should pin down the visible texts. Importing through a missing connection should still report "Bağlantı bulunamadı." as an error. A sync with a nonzero `Cakisma` should still produce an "uyari" notification whose text starts with the connection's display name followed by ": ". A clean import should produce "basari" with "İçerik işlendi: " plus the four counts. On the rendering side, a radar or external row for a block without a connection should show "iCal" in the channel column, and the date column should keep the en dash separator. A page opened with `v=ical_baglanti` and a matching id should still show the "seçili" badge only on that row.

@@ -19,6 +19,20 @@
     private static string Ozet(IcalIstatistik s)
         => $"{s.Etkinlik} etkinlik · {s.Eklenen} yeni · {s.Guncellenen} güncellenen · {s.Silinen} silinen"
            + (s.Cakisma > 0 ? $" · {s.Cakisma} ÇAKIŞMA" : string.Empty);
+
+    /// <summary>
+    /// Display name of the channel a calendar block came from. Blocks without a connection, or
+    /// whose connection has since been deleted, read as "iCal".
+    /// </summary>
+    private static string KanalAdi(Uygulama app, Kayit blok)
+    {
+        var kanalBaglanti = !blok.Bos("ical_baglanti_id") ? app.Bul("ical_baglanti", blok.Tam("ical_baglanti_id")) : null;
+        return kanalBaglanti != null ? app.GorunumAdi("kanal", kanalBaglanti.Tam("kanal_id")) : "iCal";
+    }
+
+    /// <summary>Block date range as "start – end", both in the short date format.</summary>
+    private static string TarihAraligi(Kayit blok)
+        => Tr.TarihBicim(blok["baslangic"]) + " – " + Tr.TarihBicim(blok["bitis"]);
 
     /// <summary>Oda iCal takvimini seçilen .ics dosyasına kaydet (içerik Op.IcalUret'ten).</summary>
     private static void IcsKaydet(Uygulama app, Kayit oda)
@@ -60,6 +74,15 @@
             b.Yenile();
         }
 
+        // The record is looked up again by id at click time, because it may have been deleted
+        // after the page was drawn.
+        Kayit BaglantiBul(long id)
+            => app.Bul("ical_baglanti", id) ?? throw new Hata("Bağlantı bulunamadı.");
+
+        // A result with conflicts is reported as a warning, a clean one as success.
+        void SonucBildir(string metin, IcalIstatistik sonuc)
+            => app.Bildir(sonuc.Cakisma > 0 ? "uyari" : "basari", metin + Ozet(sonuc));
+
         // Oda için .ics istendiyse sayfa çizildikten sonra kaydetme penceresi açılır.
         long icsId = Cevir.Tam(Op.Metin(b.Al("ics", "")));
         // "v=oda" together with an id is a second way to ask for a room's .ics file. An explicit
@@ -96,14 +119,8 @@
                 var ics = Ui.UzunMetin(null, null, "BEGIN:VCALENDAR …");
                 ics.Kutu.MinHeight = 90;
                 ics.Kutu.FontFamily = new System.Windows.Media.FontFamily("Consolas");
-                // The record is fetched again by id at click time, because it may have been
-                // deleted after the page was drawn.
                 var iceAktar = Ui.Buton("İçe aktar", "ana", "yukle", () => Islet(() =>
-                {
-                    var kayit = app.Bul("ical_baglanti", bid) ?? throw new Hata("Bağlantı bulunamadı.");
-                    var sonuc = Op.IcalIsle(app, kayit, ics.Deger);
-                    app.Bildir(sonuc.Cakisma > 0 ? "uyari" : "basari", "İçerik işlendi: " + Ozet(sonuc));
-                }));
+                    SonucBildir("İçerik işlendi: ", Op.IcalIsle(app, BaglantiBul(bid), ics.Deger))));
                 iceAktar.HorizontalAlignment = HorizontalAlignment.Left;
                 var acilir = new Expander
                 {
@@ -111,23 +128,22 @@
                     Content = Ui.Dikey(6, ics, iceAktar),
                     MinWidth = 220
                 };
-                // Same re-fetch as the import button. The result summary is prefixed with the
-                // connection's display name.
+                // The result summary is prefixed with the connection's display name, which is read
+                // only after the sync has succeeded.
                 var senkron = Ui.Buton("Şimdi senkronla", "ikincil", "yenile", () => Islet(() =>
                 {
-                    var kayit = app.Bul("ical_baglanti", bid) ?? throw new Hata("Bağlantı bulunamadı.");
-                    var sonuc = Op.IcalSenkron(app, kayit);
-                    app.Bildir(sonuc.Cakisma > 0 ? "uyari" : "basari",
-                        app.GorunumAdi("ical_baglanti", bid) + ": " + Ozet(sonuc));
+                    var sonuc = Op.IcalSenkron(app, BaglantiBul(bid));
+                    SonucBildir(app.GorunumAdi("ical_baglanti", bid) + ": ", sonuc);
                 }));
                 senkron.HorizontalAlignment = HorizontalAlignment.Left;
                 eylem = Ui.Dikey(4, senkron, acilir);
             }
+            // The room link opens the connection record; the highlighted row also gets a badge.
+            var odaBaglantisi = Ui.Baglanti(app.GorunumAdi("oda", baglanti.Tam("oda_id")),
+                () => Gezgin.Ac("ical_baglanti", bid));
             UIElement oda = bid == vurgulanan
-                ? Ui.Yatay(6, Ui.Baglanti(app.GorunumAdi("oda", baglanti.Tam("oda_id")),
-                      () => Gezgin.Ac("ical_baglanti", bid)), Ui.Rozet("seçili", "mor", true))
-                : Ui.Baglanti(app.GorunumAdi("oda", baglanti.Tam("oda_id")),
-                    () => Gezgin.Ac("ical_baglanti", bid));
+                ? Ui.Yatay(6, odaBaglantisi, Ui.Rozet("seçili", "mor", true))
+                : odaBaglantisi;
             var durum = Ui.Dikey(4, Ui.Yatay(6,
                 Ui.SecimRozeti(app, "ical_baglanti", "son_durum", baglanti["son_durum"]),
                 baglanti.Bool("aktif") ? null : Ui.Rozet("pasif", "gri", true)));
@@ -172,7 +188,6 @@
         foreach (var blok in app.Db.Satirlar("SELECT * FROM `takvim_blok` WHERE `cakisma_var` = 1 AND `bitis` >= ? ORDER BY `baslangic`", bugun))
         {
             var cakismalar = Op.BlokCakismalari(app, blok, blok.Id);
-            var kanalBaglanti = !blok.Bos("ical_baglanti_id") ? app.Bul("ical_baglanti", blok.Tam("ical_baglanti_id")) : null;
             var eylemler = Ui.Dikey(4);
             var kayitlar = Ui.Dikey(2);
             var blokId = blok.Id;
@@ -201,8 +216,8 @@
             var takvimBas = Op.GunEkle(Op.Gun(blok["baslangic"]), -2);
             eylemler.Children.Add(Ui.Buton("Doluluk takvimi", "hayalet", "izgara", () => Gezgin.Sayfa("doluluk", new { bas = takvimBas })));
             cakismaSatirlari.Add(new object?[] { app.GorunumAdi("oda", blok.Tam("oda_id")),
-                (kanalBaglanti != null ? app.GorunumAdi("kanal", kanalBaglanti.Tam("kanal_id")) : "iCal") + (blok.Bos("ozet") ? string.Empty : " · " + blok.Metin("ozet")),
-                Tr.TarihBicim(blok["baslangic"]) + " – " + Tr.TarihBicim(blok["bitis"]), kayitlar, eylemler });
+                KanalAdi(app, blok) + (blok.Bos("ozet") ? string.Empty : " · " + blok.Metin("ozet")),
+                TarihAraligi(blok), kayitlar, eylemler });
         }
         var radar = Ui.Dikey(0);
         if (cakismaSatirlari.Count > 0)
@@ -222,12 +237,11 @@
         // condition, a block never appears both here and in the radar.
         foreach (var blok in app.Db.Satirlar("SELECT * FROM `takvim_blok` WHERE `kaynak` = 'ical' AND `rezervasyon_id` IS NULL AND `cakisma_var` = 0 AND `bitis` >= ? ORDER BY `baslangic`", bugun))
         {
-            var kanalBaglanti = !blok.Bos("ical_baglanti_id") ? app.Bul("ical_baglanti", blok.Tam("ical_baglanti_id")) : null;
             var blokId = blok.Id;
             disSatirlar.Add(new object?[] { app.GorunumAdi("oda", blok.Tam("oda_id")),
-                kanalBaglanti != null ? app.GorunumAdi("kanal", kanalBaglanti.Tam("kanal_id")) : "iCal",
+                KanalAdi(app, blok),
                 blok.Metin("ozet"),
-                Tr.TarihBicim(blok["baslangic"]) + " – " + Tr.TarihBicim(blok["bitis"]) + " (" + Op.GunFark(blok.Metin("baslangic"), blok.Metin("bitis")).ToString() + " gece)",
+                TarihAraligi(blok) + " (" + Op.GunFark(blok.Metin("baslangic"), blok.Metin("bitis")).ToString() + " gece)",
                 yonetebilir ? Ui.Buton("Rezervasyona dönüştür", "ikincil", "takvim",
                     () => Gezgin.Sayfa("doluluk", new { v = "takvim_blok", id = blokId })) : null });
         }
